The database editor's grid shows one column for every property definition, and nothing can narrow that. In a collection with many properties the user has to scroll sideways to find one. I want the grid to accept a ColumnFilter text, attachable in XAML like Columns. Only columns whose name contains every word of it, in any order and any case, stay visible. Columns marked frozen always stay, and no text shows everything. Selected cells in hidden columns must not reach the view model, so that Delete never touches values the user cannot see.

The grid's columns come from one attached property, Columns, which takes the property definitions of the collection shown. There is no step between the definitions and the display: every definition becomes a column, and the only distinction made among them is the frozen count. With a few properties that is fine. With dozens, the user who wants to compare one property over many rows has to scroll for it each time, and the frozen columns are the only help.

The class already holds what the window attaches to its grid, so a further attached property is the natural shape. ColumnFilter is a string with a default of null and a change callback, registered the same way as Columns and LoadCommand. The window can bind it to a text box or to a view model property. Until someone sets it, all the columns built here stay visible, so this is an option and not a change of default.

One alternative that suggests itself is to leave this class alone and have the view model hand over a shorter list through Columns. I don't like that. Setting Columns rebuilds the grid's columns, so every keystroke in a filter box would discard the widths and order the user has given them. Hiding is a matter of view, and the column objects can survive it. Toggling Visibility on the existing columns keeps them intact and is cheap enough to run on each change of the text.

For matching I split the text at white space and require every word to occur somewhere in the column's name, ignoring case under the current culture. A single substring would be simpler, but names that differ only in a number at the end are awkward to reach with it. An empty list of words matches everything, so null, an empty text and a text of blanks all show every column without a special case.

Take definitions named Name, Width, Height, Status icon 1 and Status icon 2, with only Name frozen. Today all five columns show whatever the user is looking for. With the filter "icon 2" the words are "icon" and "2". Width and Height contain neither, Status icon 1 lacks the second, and Status icon 2 has both. Name has neither word but is frozen, so the grid shows Name and Status icon 2. Writing "2 ICON" gives the same two columns.

Frozen columns deserve that exemption. They are probably the ones that tell the user which row is which, and a filtered grid without them would be a set of anonymous values. There is a mechanical reason as well: FrozenColumnCount is the length of the leading run of frozen definitions, and it counts columns by position. If one of them were collapsed, the count would cover a column that is not on screen. Since every column in that run stays visible, the count needs no adjustment when the filter changes.

I test IsFrozen on the definition and not the column's place in the leading run. The two differ for a frozen definition that follows a non-frozen one: it scrolls like the rest, but the filter still keeps it. That seems the kinder reading of a definition marked frozen, and it means the filter does not depend on where the user has dragged things.

The part that is easy to miss is the selection. RefreshSelectedCells passes on every valid selected cell whose column carries a definition, and it never asks whether that column can be seen. So far that is harmless, because nothing in these lines hides a column. Once a filter exists, a user could select cells, filter their column away and press Delete, and values out of sight would be cleared. A selection dragged across a hidden column might also take in the cells between. Requiring the column to be visible in the same Where that checks the definition covers both.

As an example, suppose one row has its cells in Width and Status icon 2 selected. Under the present condition both go to the view model, and they still would if Width were collapsed. With the filter "icon" in force, only the Status icon 2 cell is handed over. When the filter is cleared, both are handed over again, because the grid itself still has both selected and shows them so. The view model's selection is then simply the selected cells that can be seen.

That condition alone is not enough, because the view model's list is only rebuilt when RefreshSelectedCells runs. Changing a column's Visibility leaves the grid's own selection as it is, so I don't expect SelectedCellsChanged to fire for it. The filter's callback therefore refreshes the selection itself after the columns are hidden or shown. Without a DatabaseEditorViewModel as DataContext that call returns early, so a filter applied before the context arrives does no harm.

I considered clearing the grid's selection whenever the filter changes. It would be blunt: the user would lose a selection in columns that remain in view, on every letter typed. One consequence of the gentler way needs checking in the view model, though. If the current cell sits in a hidden column, no entry in the list is marked as current. That is probably possible today too, since a user can deselect the current cell while others stay selected, but whatever reads the mark should cope with its absence.

An open editor is the other thing that can be caught by hiding. Typing in a filter box does not necessarily end an edit in the grid, and an editor inside a collapsed column could be neither seen nor left in the usual way. The callback commits the cell being edited before it touches any column. With no edit in progress this does nothing. I commit rather than cancel, because the user typed the value and has not rejected it. If the grid refuses the commit, the edit stays open, which I accept.

The filter also has to hold when Columns is set again, since new columns start out visible. OnColumnsChanged applies it as its last step, after the frozen count is set, so the order in which a window sets the two properties doesn't matter. Columns that carry no definition are left alone, in keeping with how RefreshSelectedCells treats them. Display positions keep counting hidden columns. Renumbering them would make the same cell report a different position depending on the filter, and a copied block could then land somewhere else.

Tests should run on an STA thread with a real DataGrid. They should pin the five-column example above, the reversed words with different case, and a blank text restoring all the columns. They should also set ColumnFilter before and after Columns and expect the same visibility, and check that FrozenColumnCount is still 1. For the selection, one test should select cells in a hidden and a visible column and expect only the visible one in Selection, then clear the filter and expect both. A filter that matches nothing should leave just the frozen columns, which for a collection without any means an empty grid.

@@ -2,10 +2,13 @@
  * Attached properties that tie a WPF DataGrid and its Window to the editor's view models. Setting
  * Columns rebuilds the grid's template columns from property definitions and tags each column with
  * its definition through a private attached property. It also subscribes to the grid's selection
- * changes. RefreshSelectedCells reads that tag back to turn each selected cell into a
- * DataContextSelection on the DatabaseEditorViewModel. Setting LoadCommand or UnloadCommand hooks
- * the window's Loaded or Closed event, which runs whichever command is set at that moment.
+ * changes. RefreshSelectedCells reads that tag back to turn each selected cell of a visible column
+ * into a DataContextSelection on the DatabaseEditorViewModel. Setting ColumnFilter hides the
+ * columns whose names do not contain all of its words; the columns themselves stay in the grid, so
+ * their widths and order survive. Setting LoadCommand or UnloadCommand hooks the window's Loaded
+ * or Closed event, which runs whichever command is set at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,13 +21,21 @@
     /// <summary>
     /// What DatabaseEditorWindow.xaml attaches: the grid's columns made from the property
     /// definitions of the collection shown, the cell selection handed to the view model, and the
-    /// commands run when the window opens and closes.
+    /// commands run when the window opens and closes. A filter over the grid's columns can be
+    /// attached as well; without one every column shows.
     /// </summary>
     internal static class DatabaseEditorView
     {
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.RegisterAttached(
             "Columns", typeof(IEnumerable<PropertyDefinitionViewModel>), typeof(DatabaseEditorView), new PropertyMetadata(null, OnColumnsChanged));
 
+        /// <summary>
+        /// The words a column's name must contain for the column to show. Null or blank shows
+        /// every column.
+        /// </summary>
+        public static readonly DependencyProperty ColumnFilterProperty = DependencyProperty.RegisterAttached(
+            "ColumnFilter", typeof(string), typeof(DatabaseEditorView), new PropertyMetadata(null, OnColumnFilterChanged));
+
         public static readonly DependencyProperty LoadCommandProperty = DependencyProperty.RegisterAttached(
             "LoadCommand", typeof(ICommand), typeof(DatabaseEditorView), new PropertyMetadata(null, OnLoadCommandChanged));
 
@@ -33,7 +44,7 @@
 
         /// <summary>
         /// This property is private, so only columns built by OnColumnsChanged carry it, and
-        /// RefreshSelectedCells uses it to skip any other column.
+        /// RefreshSelectedCells and ApplyColumnFilter use it to skip any other column.
         /// </summary>
         private static readonly DependencyProperty DefinitionProperty = DependencyProperty.RegisterAttached(
             "Definition", typeof(PropertyDefinitionViewModel), typeof(DatabaseEditorView));
@@ -47,6 +58,10 @@
 
         public static void SetColumns(DataGrid dataGrid, IEnumerable<PropertyDefinitionViewModel> value) => dataGrid.SetValue(ColumnsProperty, value);
 
+        public static string GetColumnFilter(DataGrid dataGrid) => (string)dataGrid.GetValue(ColumnFilterProperty);
+
+        public static void SetColumnFilter(DataGrid dataGrid, string value) => dataGrid.SetValue(ColumnFilterProperty, value);
+
         public static ICommand GetLoadCommand(Window window) => (ICommand)window.GetValue(LoadCommandProperty);
 
         public static void SetLoadCommand(Window window, ICommand value) => window.SetValue(LoadCommandProperty, value);
@@ -56,8 +71,10 @@
         public static void SetUnloadCommand(Window window, ICommand value) => window.SetValue(UnloadCommandProperty, value);
 
         /// <summary>
-        /// Hands the selected cells to the view model: the value each shows, its column's
-        /// definition, its position in the grid and whether it is the current cell.
+        /// Hands the selected cells of the visible columns to the view model: the value each
+        /// shows, its column's definition, its position in the grid and whether it is the current
+        /// cell. Cells in hidden columns are left out, so that no command acts on a value the
+        /// user cannot see.
         /// </summary>
         public static void RefreshSelectedCells(this DataGrid dataGrid)
         {
@@ -72,8 +89,12 @@
             // Each entry holds the cell's value object, its definition, the column's display
             // position, the row's index among the grid items, and whether it is the current cell.
             // The value is null if the row is not an ItemViewModel or the path leads nowhere.
+            // Display positions count hidden columns too, so a cell's position does not depend on
+            // the column filter.
             viewModel.Selection = dataGrid.SelectedCells
-                .Where(cell => cell.IsValid && cell.Column.GetValue(DefinitionProperty) != null)
+                .Where(cell => cell.IsValid
+                    && cell.Column.GetValue(DefinitionProperty) != null
+                    && cell.Column.Visibility == Visibility.Visible)
                 .Select(cell =>
                 {
                     var definition = (PropertyDefinitionViewModel)cell.Column.GetValue(DefinitionProperty);
@@ -120,6 +141,54 @@
             // Only the leading run counts. For example, frozen, frozen, not frozen, frozen gives
             // 2, so a frozen definition after a non-frozen one scrolls like the rest.
             dataGrid.FrozenColumnCount = definitions.TakeWhile(definition => definition.IsFrozen).Count();
+
+            // New columns start out visible, so a filter that is already set is applied to them.
+            ApplyColumnFilter(dataGrid);
+        }
+
+        private static void OnColumnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dataGrid = (DataGrid)d;
+            // An editor left open in a column that gets hidden would be out of the user's reach,
+            // so the cell being edited is committed first. Without an edit this does nothing.
+            dataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+
+            ApplyColumnFilter(dataGrid);
+
+            // Hiding a column leaves the grid's own selection as it is, so the view model has to
+            // be told here which selected cells went out of sight or came back.
+            dataGrid.RefreshSelectedCells();
+        }
+
+        /// <summary>
+        /// Shows the columns that match the grid's filter and hides the others. For example,
+        /// "icon 2" shows "Status icon 2" but not "Status icon 1". Frozen definitions always
+        /// show, which also keeps FrozenColumnCount right whatever the filter is.
+        /// </summary>
+        private static void ApplyColumnFilter(DataGrid dataGrid)
+        {
+            // A null separator splits at any white space. A null or blank filter gives no words,
+            // and then every column matches.
+            var words = (GetColumnFilter(dataGrid) ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var column in dataGrid.Columns)
+            {
+                if (column.GetValue(DefinitionProperty) is PropertyDefinitionViewModel definition)
+                {
+                    column.Visibility = definition.IsFrozen || ContainsAllWords(column, words)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the column's header, which is the name of its definition, contains every word,
+        /// in any order and any case.
+        /// </summary>
+        private static bool ContainsAllWords(DataGridColumn column, IEnumerable<string> words)
+        {
+            var name = Convert.ToString(column.Header);
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private static void OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) => ((DataGrid)sender).RefreshSelectedCells();
